Links between an inspection or review type and a code violation group carry effective and expiration dates, but nothing looks at them. Listing a group's links returns expired and not-yet-effective links along with current ones. Looking up the link between a group and a type takes whichever matching row comes first, even when the same pair has been linked several times over different periods. Callers need a way to ask which links are in effect on a given day: when listing a group's links, when looking up one group–type link, and when checking a link already loaded. Existing calls must behave as they do today.

Each link row holds a group code, a type key, and two nullable dates, EffectiveDate and ExpirationDate. The class reads and writes the dates faithfully. Load unboxes them, and Add and Update write them as given. No part of the class gives them any meaning, though. Anyone who wants only the links currently in force has to load everything and compare the dates by hand, and there are two lookups where that is not even possible.

The first lookup is LoadByID. It selects the link key for a given CodeViolationGroup.Code and type key, and its own comment says that if several links match, the first row wins. The query has no ORDER BY, so "first" is whatever the database returns. Nothing stops a group from being linked to the same type twice, once for an older period and once for a current one, and that is exactly the case the dates exist for. Take group "G1" linked to inspection type key 20 by link 3, effective 2020-01-01 and expiring 2022-12-31, and by link 7, effective 2023-01-01 with no expiration. Today LoadByID can land on link 3, an expired link, and the caller cannot tell it to prefer the current one.

The second lookup is the collection's Load. It selects every link key for the group ordered by key, creates a link for each, and calls Load on it. Each of those calls runs the link query plus the group's and the type's own loads. For "G1" that gives both link 3 and link 7, whatever the day, and the cost is paid in full for the expired one as well.

I want three things. First, a way to ask one link whether it is in effect on a day. Second, a date-taking variant of the group–type lookup. Third, an optional day on the collection that limits Load to the links in effect on it. All three must rest on one rule, so the rule goes into a single internal static helper, InEffect(effective, expiration, date). The instance method IsEffectiveOn(date) simply applies it to the link's own dates. The helper is internal and static because the collection needs it for raw row values, before any link object exists.

The rule itself needs a firm definition. I make the effective and expiration days both inclusive, and a missing date leaves that side open. Only calendar days count, through .Date on both sides, so a time of day stored with a date or passed in by a caller cannot push a link in or out. For link 3, a check on 2022-12-31 at 15:00 gives true, because the expiration day itself still counts. A check on 2023-01-01 gives false. Link 7 gives false on 2022-12-31 and true from 2023-01-01 on. A link with both dates null is in effect on every day, which keeps links that never had dates working as they do now.

An obvious alternative is to put the condition into the SQL WHERE clause. I decide against it because the dates reach SQLite as parameters. How they compare there depends on how the provider stored them, as text in some format or as a number. A string comparison could quietly give the wrong answer. Instead I select EffectiveDate and ExpirationDate alongside the key and compare them in C#. I unbox them with the same (DateTime?) cast that Load already uses, so any value that Load could read, the filter can read too.

For the lookup I add an overload, LoadByID(DateTime date). It runs the same WHERE clause as LoadByID, selects the two dates as well, and adds ORDER BY 1 so that the choice is deterministic. The lowest key in effect wins. It walks the rows and skips any that fail InEffect. For the first that passes, it sets m_key and returns Load(), exactly as the existing LoadByID ends. If none pass, it returns Result.NoDataFound without touching m_key, which matches the existing method's promise that the key stays as it is when there is none.

I take the dates from the key query for a reason. The alternative is loading each candidate and calling IsEffectiveOn, but a failed candidate would leave its dates, group and type in the object, and the "stays as it is" promise would only half hold. For "G1" and type 20 on 2024-05-01, link 3 fails because 2022-12-31 is before the day, link 7 passes, and the object ends up loaded as link 7. On 2019-06-01 neither passes, and the result is NoDataFound.

The existing parameterless LoadByID stays exactly as it is. Its comment about the first row winning is still true, so it needs no mending.

On the collection I add a nullable DateTime property, EffectiveOn. Null is the default and means no filter. Clear resets it alongside CodeViolationGroup, so a cleared collection really starts over. A caller who clears and reloads for another group should not inherit a day set for an earlier one.

In Load the key query now also selects the two dates. When EffectiveOn has a value, a row that fails InEffect is skipped before NewLink is even called. Skipped links therefore cost none of their three follow-up queries, which matters given that the header comment already points out that the number of queries grows with the links. For "G1" with EffectiveOn set to 2024-05-01, the collection holds only link 7. With EffectiveOn null it holds links 3 and 7 as now.

The casts in Load happen only when the filter is set. An unfiltered Load never unboxes the extra columns itself and leaves them to each link's Load, as before. Existing callers that never set the property therefore get the same items, in the same key order, with the same exceptions. If the filter leaves no items, Found() probably reports NoDataFound, as it would for a group with no links. That still has to be checked against BuildingCollection, but either way it matches what an empty group gives today.

A few edge cases are worth stating. A link whose expiration day precedes its effective day is in effect on no day; I leave validating that for Add and Update as a separate concern. The day passed in is an ordinary DateTime, so a caller asking about "today" passes DateTime.Today or DateTime.Now and gets the same answer either way, thanks to .Date. The two link subclasses and the two collection subclasses need no change, because all the new code builds its table and column names from the same m_table and m_typeKey as the existing queries. The header comment gains a sentence saying that both the lookup and the listing can be limited to a day, and that the dates are compared in code.

A test should pin down several things. The boundaries: the effective day and the expiration day both count, and the days just outside them do not. Null dates on either side should be covered, and so should a time of day on the expiration date. The dated LoadByID should choose the in-effect link among two for the same group and type, and should keep m_key unchanged when none is in effect. The collection should return only link 7 for a filtered load and both links after Clear, and should run no link Load for the skipped rows.

@@ -5,7 +5,9 @@
  * right kind from NewType. Loading a link also loads its group and its type, through their own
  * Load methods and the internal m_key of BuildingType. The collection first lists the link keys of
  * one group and then loads each link by its key, so a collection Load runs several queries for
- * every link.
+ * every link. Both the lookup of a group's link to a type and the collection can be limited to the
+ * links in effect on a given day; the dates are compared in code rather than in SQL, and the
+ * collection skips links out of effect before it loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
         public ICodeViolationGroup CodeViolationGroup { get; set; }
         public DateTime? EffectiveDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
+
+        //<summary>Whether the link is in effect on the given day</summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return InEffect(EffectiveDate, ExpirationDate, date);
+        }
+
+        /// <summary>
+        /// A link is in effect from its effective date through its expiration date, both days
+        /// included; a missing date leaves that side open. Only the calendar dates count, so a
+        /// time of day stored with either date, or passed in, makes no difference.
+        /// </summary>
+        internal static bool InEffect(DateTime? effective, DateTime? expiration, DateTime date)
+        {
+            if (effective.HasValue && effective.Value.Date > date.Date)
+                return false;
+            if (expiration.HasValue && expiration.Value.Date < date.Date)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Replaces the type and the group with new, empty objects, so references a caller took
@@ -102,6 +124,26 @@
             return Load();
         }
 
+        //<summary>Reads the group's link to the type that is in effect on the given day; the key
+        //stays as it is when there is none</summary>
+        public Result LoadByID(DateTime date)
+        {
+            // Same lookup as LoadByID, but a group may be linked to the same type several times
+            // with different dates, so every match is checked, lowest key first, and the first
+            // one in effect on the date wins.
+            List<object[]> rows = Database.Query("SELECT " + m_table + "Key, EffectiveDate, ExpirationDate FROM " + m_table + " WHERE CodeViolationGroup = ? AND " + m_typeKey + " = ? ORDER BY 1", CodeViolationGroup.Code, m_type.m_key);
+            foreach (object[] row in rows)
+            {
+                // The dates are compared here rather than in SQL, where their stored form would
+                // decide the comparison; the casts are those of Load.
+                if (!InEffect((DateTime?)row[1], (DateTime?)row[2], date))
+                    continue;
+                m_key = Convert.ToInt32(row[0]);
+                return Load();
+            }
+            return Result.NoDataFound;
+        }
+
         public Result Add()
         {
             // The dates go in as given, null included, and the type key is taken from m_type, so
@@ -201,18 +243,30 @@
         /// </summary>
         public string CodeViolationGroup { get; set; }
 
+        /// <summary>
+        /// When set, Load keeps only the links in effect on this day; null, the default, keeps
+        /// every link of the group.
+        /// </summary>
+        public DateTime? EffectiveOn { get; set; }
+
         public void Clear()
         {
             CodeViolationGroup = null;
+            EffectiveOn = null;
             m_items.Clear();
         }
 
         public Result Load()
         {
             m_items.Clear();
-            // ORDER BY 1 sorts by the first selected column, the link key.
-            foreach (object[] row in Database.Query("SELECT " + m_table + "Key FROM " + m_table + " WHERE CodeViolationGroup = ? ORDER BY 1", CodeViolationGroup))
+            // ORDER BY 1 sorts by the first selected column, the link key. The dates come along
+            // so that links out of effect are skipped before their own queries run.
+            foreach (object[] row in Database.Query("SELECT " + m_table + "Key, EffectiveDate, ExpirationDate FROM " + m_table + " WHERE CodeViolationGroup = ? ORDER BY 1", CodeViolationGroup))
             {
+                // The dates are cast only when filtering; an unfiltered Load leaves them to each
+                // link's own Load.
+                if (EffectiveOn.HasValue && !TypeCodeViolationGroupLink.InEffect((DateTime?)row[1], (DateTime?)row[2], EffectiveOn.Value))
+                    continue;
                 TypeCodeViolationGroupLink link = NewLink();
                 // The key is set before Load, which reads the row by it; each link then loads its
                 // own group and type, so the number of queries grows with the number of links.
